When a preset shape is read from a document, anything the library cannot keep disappears without a word. A missing or unrecognised prst value, or an unexpected element inside the geometry, is passed over, and a shape with no type is later written without its prst attribute. Someone chasing a shape that changed or vanished after a save has nothing to go on.

Applications should be able to switch on diagnostics, from configuration or code, that say what was lost and where in the XML. They stay off by default, and parsing results, written XML and exceptions must not change.

The loading code here is tolerant by design. It takes the prst attribute, hands a non-empty value to ShapeConverter.ParsePreset, and then steps through the nodes until the closing prstGeom tag. Whatever it does not recognise on the way it simply reads past. That tolerance is right for a library that opens other people's documents, but it is silent, and the silence is the problem.

The loss only becomes visible at the other end. Both the picture and the shape properties build this class from the reader and append its ToString result when they write. So a value that fails to survive loading is missing from the saved document, and by then nothing connects the missing text to the input that caused it.

There are three distinct ways to lose something. The prst value can be absent or empty, in which case the type stays at ShapeType.None. It can be present but not understood; I expect ParsePreset to give None then, though it may fall back to some other type. And an element that is neither a guide inside avLst nor avLst inside prstGeom is stepped over by one of the two loops.

For the second case I do not want to rely on a guess about the fallback. If the result is None, the value is unknown. If it is anything else, I can turn the type back into text with ShapeConverter.ToString, which the writing code already uses, and compare it with what was read. A difference means the document will be saved with another shape name, and that is worth a warning whichever way the converter behaves. If the converter throws instead, the exception leaves as it does today and no event precedes it.

For output I choose TraceSource from System.Diagnostics. It is part of the platform, so the library gains no dependency, and its switch is off unless somebody raises it. Plain Trace.WriteLine calls would reach every host's listeners unasked, which is rude for a library. Throwing on unknown content would turn files that load today into failures, which the task rules out.

The source takes its name from the full type name, so an application can address it in its configuration by a name that is easy to work out. Configuration alone is not enough, though: not every host uses a configuration file, and a test needs to attach a listener. I therefore expose the source through a static read-only property. That is a small addition to the public surface, and nothing existing changes its signature.

A message that says an element was skipped is only half useful without a location. Many XmlReader implementations also provide IXmlLineInfo, so I ask for it and append the line and position when HasLineInfo says they are available. When they are not, the suffix is empty and the message still reads as a sentence. I build this text only after checking that warnings are on, so the normal path pays for little more than a switch check per node.

The skipped-element check needs care about what counts as expected, because the two loops differ. Inside avLst the expected names are avLst itself and the guide element; directly under prstGeom they are prstGeom and avLst. A guide sitting outside avLst is not collected, so it must be reported, and one shared list of known names would hide it. Passing the parent and the expected child to a single helper keeps the rule exact for both places.

I test NodeType against XmlNodeType.Element rather than calling IsStartElement. IsStartElement moves the reader on to content first, and a diagnostic must never move the reader. End tags, whitespace and comments are ignored by the NodeType test, so each skipped element gives one warning. If a skipped element has children, each of those is reported too unless it is an element expected at that point, which is truthful, since the reported ones are also passed over.

Take a prstGeom whose prst is "fooShape", and suppose ParsePreset returns None for it. Today the type is None, ToString adds no prst attribute, and nobody hears of it. Afterwards the same type and the same text come out, but with warnings on there is event 2 quoting 'fooShape' with its position, and event 4 when the geometry is written without the attribute. Now take prst="rect" with a self-closing avLst: it round-trips, assuming the converter writes "rect" for the type it read, so there are no warnings, and at verbose level a single event 5 reports the shape type and 0 guides.

The warning on writing overlaps with the one on reading, but it covers a case that reading cannot: a geometry created in code whose ShapeType was never set. There the attribute is left out and no document is to blame. Because it sits in ToString, it repeats each time the text is produced, including when a debugger displays the object. I accept that, since it happens only with warnings enabled.

Each kind of event gets its own number, so a listener can filter on it without matching message text. The numbers are private constants with names, which keeps the call sites readable. The summary event is verbose rather than a warning, because a document may hold many shapes and a successful load is only interesting when someone is following the whole read.

One practical point still has to be checked. The TraceEvent methods are compiled in only when the TRACE symbol is defined. The usual project defaults define it for release builds as well, so the library's build probably does, but if it does not, the calls vanish and the feature stays quiet. I leave the loops' ending conditions and the ignored result of Read alone; they concern control flow, not reporting.

Tests should attach a listener through the property, raise the switch to verbose and restore both afterwards, because the source is shared by the whole process. They should pin an absent prst, an empty one, an unknown one, a foreign element inside avLst, and a guide placed directly under prstGeom, each with its event number. They should also confirm that a clean geometry gives no warnings, and that ToString returns identical text with the switch off and on.

@@ -2,11 +2,13 @@
  * Represents a DrawingML preset shape geometry: a shape type plus a list of shape guides, read
  * from an a:prstGeom element and written back as XML text. Load takes the prst attribute and then
  * uses an inner loop that collects each guide inside the avLst child into the guide list. ToString
- * writes the type and the guides in list order. Clone copies each guide separately.
+ * writes the type and the guides in list order. Clone copies each guide separately. Content that
+ * is lost on reading or writing is reported through a trace source, which is off by default.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Independentsoft.Office.Drawing
 {
@@ -22,6 +24,18 @@
         /// </summary>
         private IList<ShapeGuide> avLst = new List<ShapeGuide>();
 
+        // Event numbers, so that listeners can filter without matching message text.
+        private const int MissingPresetEvent = 1;
+        private const int UnknownPresetEvent = 2;
+        private const int SkippedElementEvent = 3;
+        private const int PresetNotWrittenEvent = 4;
+        private const int LoadedEvent = 5;
+
+        /// <summary>
+        /// Named after the full type name. Its switch is off until an application raises it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PresetGeometry).FullName);
+
         public PresetGeometry()
         {
         }
@@ -53,6 +67,8 @@
                     this.prst = ShapeConverter.ParsePreset(prst);
                 }
             }
+
+            TracePreset(reader, prst);
 
             while (true)
             {
@@ -74,6 +90,8 @@
                             }
                         }
 
+                        TraceSkippedElement(reader, ns, Drawing.Element.AdjustValueList, Drawing.Element.FormulaGuide);
+
                         if (reader.XmlReader.LocalName == Drawing.Element.AdjustValueList && reader.XmlReader.NamespaceURI == ns && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                         {
                             break;
@@ -84,10 +102,14 @@
 
                 }
 
+                // A guide outside avLst is not collected, so it counts as skipped here.
+                TraceSkippedElement(reader, ns, Element.PresetGeometry, Drawing.Element.AdjustValueList);
+
                 // This stops on the closing prstGeom tag, or on the first pass if prstGeom is
                 // self-closing. The reader is left on that node.
                 if (reader.XmlReader.LocalName == Element.PresetGeometry && reader.XmlReader.NamespaceURI == ns && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
+                    traceSource.TraceEvent(TraceEventType.Verbose, LoadedEvent, "prstGeom read with shape type {0} and {1} guides.", this.prst, avLst.Count);
                     break;
                 }
 
@@ -97,6 +119,72 @@
         }
 
         /// <summary>
+        /// Reports a prst value that is missing or would not be written back as it was read.
+        /// </summary>
+        private void TracePreset(OfficeReader reader, string value)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (value == null || value.Length == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, MissingPresetEvent, "prstGeom has no prst value{0}.", GetPosition(reader));
+            }
+            else if (this.prst == ShapeType.None)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, UnknownPresetEvent, "prst value '{0}' is not recognised{1}.", value, GetPosition(reader));
+            }
+            else
+            {
+                string written = ShapeConverter.ToString(this.prst);
+
+                if (written != value)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, UnknownPresetEvent, "prst value '{0}' will be written back as '{1}'{2}.", value, written, GetPosition(reader));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the current node if it is an element other than the parent itself or the one
+        /// child that is read there. It never moves the reader.
+        /// </summary>
+        private static void TraceSkippedElement(OfficeReader reader, string ns, string parent, string child)
+        {
+            if (reader.XmlReader.NodeType != XmlNodeType.Element || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string name = reader.XmlReader.LocalName;
+
+            if (reader.XmlReader.NamespaceURI == ns && (name == parent || name == child))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Warning, SkippedElementEvent, "Element '{0}' inside {1} is skipped and will not be written back{2}.", reader.XmlReader.Name, parent, GetPosition(reader));
+        }
+
+        /// <summary>
+        /// Returns a message suffix with the line and position, or an empty string when the
+        /// reader does not know them.
+        /// </summary>
+        private static string GetPosition(OfficeReader reader)
+        {
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "";
+            }
+
+            return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+
+        /// <summary>
         /// Makes a deep copy. Guides are cloned one by one, so changing a guide in the copy does
         /// not change the original.
         /// </summary>
@@ -123,6 +211,10 @@
             if (prst != ShapeType.None)
             {
                 str += " prst=\"" + ShapeConverter.ToString(prst) + "\"";
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, PresetNotWrittenEvent, "prstGeom is written without a prst attribute because no shape type is set.");
             }
 
             str += ">";
@@ -153,5 +245,14 @@
         {
             get { return avLst; }
         }
+
+        /// <summary>
+        /// Diagnostics for all preset geometries in the process. Raise its switch level and add
+        /// listeners to see what is lost on reading or writing.
+        /// </summary>
+        public static TraceSource TraceSource
+        {
+            get { return traceSource; }
+        }
     }
 }
